Consumers that only want the attributes of articles still in use get the rows of inactive articles too, and each must repeat the inactive condition. Offer a ready-made active-only listing, for client applications and for server code, leaving the existing listings unchanged.

Both listings project Inativo from PRD_ARTIGO.INATIVO, so the flag belongs to the parent article and travels along as an ordinary column. Neither does anything with it once the row is projected: deciding that an inactive article does not count is left to whoever consumes the result. A client can compose that condition itself, but then the rule lives in every screen or load that needs it, and forgetting it brings back attributes of retired articles without any error.

I add one active-only listing next to each existing one instead of filtering in place. Server code already calls GetPrdArtigoAtributoNoAssociations with no arguments and must keep receiving every row, and clients of GetPrdArtigoAtributo probably rely on seeing inactive articles as well. A flag parameter on the client query would alter the operation clients call, so a separate operation is the compatible choice. The client one carries Query with HasSideEffects = false, and the server one carries Ignore, so only one new operation becomes visible to clients. Each builds on its existing counterpart with a Where, which avoids two more copies of a projection that already has to be kept in step.

Take two attribute rows, one whose article has Inativo false and one whose article has it true. Today both listings can return both rows; the new ones return only the first, while the existing ones still return both. Because Where is applied to an IQueryable, nothing is loaded early and the condition should become part of the same SQL.

I write the condition as Inativo != true so that it reads as "not flagged" and compiles whether the property is bool or a nullable bool. If the column does allow nulls, how an unset flag is treated in SQL depends on Entity Framework's null semantics, and that still has to be checked. A test should pin down the false and true cases for both new listings, and that the existing ones keep returning inactive articles.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Only the attributes whose parent article is not flagged inactive. The filter is composed
+        /// onto GetPrdArtigoAtributo, so it runs in the database together with the client criteria.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<PrdArtigoAtributo> GetPrdArtigoAtributoAtivo()
+        {
+            return GetPrdArtigoAtributo().Where(atributo => atributo.Inativo != true);
+        }
+
+        /// <summary>
         /// [Ignore] keeps this method out of the client-visible operations, so it is reachable only
         /// from server code. Its projection mirrors GetPrdArtigoAtributo and must be changed
         /// together with it.
@@ -72,6 +82,16 @@
                    };
         }
 
+        /// <summary>
+        /// Server-only counterpart of GetPrdArtigoAtributoAtivo. Both must apply the same
+        /// condition on the inactive flag.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrdArtigoAtributo> GetPrdArtigoAtributoAtivoNoAssociations()
+        {
+            return GetPrdArtigoAtributoNoAssociations().Where(atributo => atributo.Inativo != true);
+        }
+
 		#endregion
     }
 }
